When a break position is wrong, TeXBreaks fails with the list's own internal complaint. The indexer reports a number the caller never passed, DeactivateRange talks about offsets, lengths or a count, and walking Breaks after a removal can fail with a bare index error. Every such failure should state what was asked for and which positions exist. A range reaching past the newest break should raise ArgumentOutOfRangeException, and a walk left without its next break InvalidOperationException. The documentation should say what each of these members, and Add, throws. Everything accepted today, including empty ranges, must keep working.

The class keeps its breaks in _list in the order they arrive, but the indexer counts from the newest. It computes _list.Count - index - 1 and passes the result straight to the list. DeactivateRange hands first to RemoveRange unmirrored, so it counts from the oldest. Two opposite numberings in one class are easy to confuse, and that is where a good error message pays for itself.

At present neither member checks anything, so every complaint comes from List. With three breaks held, asking the indexer for 3 evaluates 3 - 3 - 1 and reads _list[-1]. That does throw ArgumentOutOfRangeException, and the parameter is even called index, but it is the list's index and not the caller's. The message gives neither the 3 that was requested nor the number of breaks held. Asking for -1 goes wrong the other way and reads _list[3].

DeactivateRange is worse, because it turns two arguments into a start and a count. With three breaks, DeactivateRange(1, 3) computes a count of 3 and RemoveRange objects with a plain ArgumentException about offset and length, terms that this method does not have. DeactivateRange(2, 0) computes -1 and the complaint is about a parameter called count. The caller has to redo the arithmetic to find out which end was wrong.

The third weak spot is the Breaks iterator. It fixes its starting position once and then steps down through the live list. If the code consuming it empties the list after the first of three breaks, the next step has i at 1 and reads _list[1] from an empty list. The result is an index error from a property that takes no index. This matters because TeXBody walks Breaks with foreach and also calls DeactivateUpTo and DeactivateAll on the same object. Whether it ever continues a walk after a removal still has to be checked, but the combination is close enough to deserve a clear failure.

For the indexer I check index against 0 and _list.Count before mirroring it. The set of accepted values is exactly the present one: the mirrored value lies inside the list precisely when index does. The exception type stays ArgumentOutOfRangeException, now carrying the caller's own value. For index 3 with three breaks, the message says there is no break at position 3 and that valid positions are 0 (the newest) to 2.

For DeactivateRange I want three separate checks, since each describes a different mistake: first below zero, last at or beyond the count, and last too far below first. DeactivateRange(1, 3) on three breaks then names last, carries the value 3, and says the range ends past the last break held, with valid positions 0 (the oldest) to 2. DeactivateRange(2, 0) also names last, but says the range ends before it starts. All three checks run before RemoveRange, so a rejected range removes nothing.

The empty range needs care. DeactivateRange(2, 1) gives a count of 0 today and quietly does nothing, and so does DeactivateRange(0, -1) on an empty list. A naive test of last < first would begin rejecting those. I compare against first - 1 instead, so a range that is empty by exactly one still passes. Starting at the count itself, as in (3, 2) with three breaks, also remains a no-op. Since first is already known to be non-negative at that point, the subtraction cannot wrap.

The checks also have to cover everything RemoveRange refuses, or the old wording would leak through in some corner. Once first is non-negative, last is below the count and last is at least first - 1, the computed count is zero or more and the range ends inside the list. Something like (5, 4) on three breaks has a count of 0 but an impossible start; it is refused today, and it is still refused because 4 is not below 3.

One visible difference is the type thrown for a range that runs past the end: ArgumentException becomes ArgumentOutOfRangeException. The latter derives from the former, so a handler written for ArgumentException still catches it. I think the more precise type is right, because both of the other range failures already have it today.

For the iterator I considered detecting every change to the list, the way List's own enumerator does. I decide against it. Adding during a walk is harmless here, since new breaks land above the position being read, and a strict check would make walks that finish today start failing. So I only replace the failure that already happens: when i is no longer below the count, the walk throws InvalidOperationException. With the three-break example it says that 3 were held at the start, 0 are left, and position 1 from the oldest was next.

That leaves a quieter hazard which I document but do not change. If the walk over three breaks has reached the middle one and the two oldest are removed, the newest shifts down to position 0 and is visited a second time. No index is out of range, so nothing throws now or afterwards. Rejecting it would be a change in results, which is a separate decision, so the summary on Breaks simply tells callers to stop walking once they remove something.

The wording of valid positions is needed by both numberings, so I put it in one small helper that takes the word oldest or newest. It also handles an empty list, where "0 to -1" would be nonsense, by saying that no breaks are held. A second helper builds the range error so that all three cases repeat the full range. Catching the list's exceptions and rethrowing them would be shorter, but it would mean guessing afterwards which argument was at fault.

The documentation belongs to the same job. The exception tag on Add is empty although the method does throw for null, and the parameter and return tags on the indexer say nothing. I fill those in without touching how Add behaves, and the note at the top of the file explains the two numberings.

Tests should hold three breaks and pin the parameter name and actual value for indexer positions -1 and 3, and for ranges (-1, 1), (1, 3) and (2, 0), confirming the count is still 3 after each refusal. They should confirm that (2, 1) and (3, 2) remove nothing and do not throw, and that an empty list reports no breaks held. For the walk, one test clears the list after the first step and expects InvalidOperationException, and another adds a break midway and expects only the original three.

@@ -3,6 +3,10 @@
  * while Breaks and the indexer present them newest first. The Deactivate methods prune this list.
  * Clean keeps only the cheapest candidate for each closing index, and Best picks the candidate
  * with the lowest total demerits.
+ *
+ * Two numberings are in use: the indexer counts from the newest break and DeactivateRange from the
+ * oldest. Errors about a position therefore say which end it was counted from, and which positions
+ * exist at that moment.
  */
 using Eto.Drawing;
 using Grasshopper2;
@@ -25,20 +29,38 @@
         /// </summary>
         public int Count => _list.Count;
 
+        /// <summary>
+        /// The breaks, newest first, read from the live list. Breaks added during a walk are not
+        /// visited. Removing breaks shifts the others, so stop walking after a removal.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Breaks were removed during the walk and the next position no longer exists.
+        /// </exception>
         public IEnumerable<TeXBreak> Breaks
         {
             get
             {
-                for(var i = _list.Count - 1; i >= 0; i--)
+                var held = _list.Count;
+
+                for(var i = held - 1; i >= 0; i--)
+                {
+                    if(i >= _list.Count)
+                        throw new InvalidOperationException(
+                            $"Breaks were removed while they were being enumerated: {held} were held at the start, " +
+                            $"{_list.Count} are left, and position {i} from the oldest was next.");
+
                     yield return _list[i];
+                }
             }
         }
 
         /// <summary>
         /// Adds a new potential breakpoint
         /// </summary>
-        /// <param name="break"></param>
-        /// <exception cref="ArgumentNullException"></exception>
+        /// <param name="break">The break to add; it becomes the newest one</param>
+        /// <exception cref="ArgumentNullException">
+        /// break is null. Nothing is added.
+        /// </exception>
         public void Add(TeXBreak @break)
         {
             if(@break == null)
@@ -52,8 +74,28 @@
             _list.Clear();
         }
 
+        /// <summary>
+        /// Removes the breaks from first up to and including last. Both are counted from the oldest
+        /// break, which is 0. A last exactly one below first is an empty range and removes nothing.
+        /// </summary>
+        /// <param name="first">Position of the oldest break to remove</param>
+        /// <param name="last">Position of the newest break to remove</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// first is negative, last is not below Count, or last is more than one below first.
+        /// Nothing is removed.
+        /// </exception>
         public void DeactivateRange(int first, int last)
         {
+            if(first < 0)
+                throw RangeError(nameof(first), first, first, last, "the range starts before the oldest break.");
+
+            if(last >= _list.Count)
+                throw RangeError(nameof(last), last, first, last, "the range ends past the last break held.");
+
+            // Not last < first: an empty range such as (2, 1) is allowed.
+            if(last < first - 1)
+                throw RangeError(nameof(last), last, first, last, "the range ends before it starts.");
+
             // The range is inclusive, so (0, 2) removes three breaks.
             var count = last - first + 1;
             _list.RemoveRange(first, count);
@@ -98,9 +140,26 @@
         /// Gets the breakpoint at the given index.
         /// Last breakpoint is 0, second laston breakpoint is 1, etc.
         /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
-        public TeXBreak this[int index] => _list[_list.Count - index - 1];
+        /// <param name="index">Position counted from the newest break</param>
+        /// <returns>The break at that position</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative or not below Count.
+        /// </exception>
+        public TeXBreak this[int index]
+        {
+            get
+            {
+                // Checked before mirroring, so the error carries the caller's own index.
+                if(index < 0 || index >= _list.Count)
+                {
+                    var positions = DescribePositions("newest");
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        $"There is no break at position {index}. {positions}");
+                }
+
+                return _list[_list.Count - index - 1];
+            }
+        }
 
         public TeXBreak Best
         {
@@ -168,5 +227,27 @@
 
             return before - list.Count;
         }
+
+        /// <summary>
+        /// Builds the error for a range that cannot be removed. The message repeats both ends,
+        /// because one end alone does not show what was asked for.
+        /// </summary>
+        private ArgumentOutOfRangeException RangeError(string name, int value, int first, int last, string problem)
+        {
+            var positions = DescribePositions("oldest");
+            return new ArgumentOutOfRangeException(name, value,
+                $"Cannot deactivate breaks {first} to {last}: {problem} {positions}");
+        }
+
+        /// <summary>
+        /// Describes the positions that exist now; origin names the break at position 0.
+        /// </summary>
+        private string DescribePositions(string origin)
+        {
+            if(_list.Count == 0)
+                return "No breaks are held.";
+
+            return $"Valid positions are 0 (the {origin}) to {_list.Count - 1}.";
+        }
     }
 }
